Once the update check command is running, the user cannot get out of it. Escape is ignored, and the command holds on until the request to the package server finishes or fails, which is tedious on a slow or stalled connection. Pressing Escape should stop the check promptly. The command should then report that it was cancelled and return a cancel result, without offering an update or logging a connection error. The progress prompt should say that Escape is available. Genuine network failures and timeouts must behave as they do now, and existing callers must keep working.

The command starts the check, attaches a continuation, and then spins in a loop that pumps Rhino with RhinoApp.Wait and refreshes the prompt with the elapsed seconds. The only exit condition is checking.IsCompleted. The comment above the loop admits as much: unlike XRStart, it has no timeout and no Escape handling. The interface stays alive, but the command itself belongs to the network until the request settles.

The cause goes deeper than the loop. CheckForUpdates takes nothing but the track flag, and GetVersions takes nothing but the package name, so GetAsync is called without any way to interrupt it. Even if the loop noticed Escape, the request underneath would carry on. A useful fix therefore has to carry a cancellation signal from the command down to the HTTP call.

The cheaper alternative is to break out of the loop on Escape and abandon the task. I reject it because the continuation writes latestVersion and runningResult, and the loop's own comment relies on its completion to make those writes visible. Leaving early would let a finished command's continuation run later, possibly logging a failure for a check the user has already dismissed. With a CancellationToken, the loop can keep its existing exit condition: Escape makes the request end, the continuation completes, and the loop finishes in the ordinary way.

For the key itself I use RhinoApp.EscapeKeyPressed, which fits a loop that already pumps messages through RhinoApp.Wait. The event is static, so a handler left attached would outlive the command and pile up with each run. I attach it just before the loop and detach it in a finally block, so it goes away even if something inside the loop throws. Pressing Escape repeatedly is harmless, because a second Cancel on the same source does nothing.

The delicate part is the catch in CheckForUpdates. Today it catches every Exception, logs an error asking the user to check their internet connection, and the method returns null. A cancelled GetAsync throws an OperationCanceledException, so without further care Escape would be reported as a connection problem. I need a catch clause ahead of the general one that lets the cancellation through. It cannot match on type alone, though, because HttpClient signals its own timeout with the same family of exception. The clause is therefore filtered on cancellationToken.IsCancellationRequested, so a timeout with no Escape still lands in the general handler.

Take a stalled connection where the user presses Escape three seconds in. Under the present lines nothing happens: the prompt counts on past 3.00s until the request gives up, and then the connection error is logged. Under the new lines the handler cancels the token, GetAsync throws, the filter is true and the exception is rethrown. The task ends, the loop exits, and the command writes "Update check cancelled." and returns Result.Cancel. Now take the same stall with no key pressed. The request times out, the filter is false, and the general catch logs the same error as before, with the null result the summary promises for an unreachable server.

There is also a narrow race. Escape can arrive when the response is already in and the versions have been compared, so the task completes normally with a newer version in hand. If I relied only on how the task ended, the user would press Escape and still get an update dialog. For that reason the command checks cancellation.IsCancellationRequested after the loop, ahead of the latestVersion test, and returns there. Whichever side of the fetch the key lands on, the outcome is the same: one line of output, a cancel result and no dialog.

CheckForUpdates and GetVersions are both public, so I add the token as a trailing optional parameter defaulting to default(CancellationToken). A call such as CheckForUpdates(true) still compiles and passes a token that can never be cancelled, which means the new catch clause never applies to it. I write the default in its long form because I don't know which language version the project targets. Passing the token to GetAsync is enough on its own, since that overload buffers the body before it completes, leaving no long download for the later read.

The visible text changes in two places. The prompt now mentions Esc, since an undiscoverable shortcut would help few people, and the cancellation line is new. I leave a command-level timeout out: choosing a limit is a separate decision, and the request already has the client's own timeout to fall back on. The loop comment has to be rewritten, because its claim about Escape stops being true.

A test should pin down the cancellation path and the timeout path separately. Calling CheckForUpdates with an already cancelled token should give a cancelled task rather than null, while an unreachable server with no token should still give null. The key handling needs a manual check inside Rhino: press Escape during a slow fetch, confirm the cancel result, then run the command again and confirm that the second run starts clean.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RhinoCommand = Rhino.Commands.Command;
@@ -66,10 +67,13 @@
             Version latestVersion = null;
             var runningResult = Rhino.Commands.Result.Nothing;
 
+            // Cancelled when the user presses Escape, which aborts the request to the server.
+            var cancellation = new CancellationTokenSource();
+
             // The continuation writes latestVersion and runningResult. CheckForUpdates already
             // catches fetch errors and returns null, so the faulted branch covers exceptions
             // raised after the fetch, such as a version string that fails to parse.
-            var checking = CheckForUpdates(alphaVersion).ContinueWith(task =>
+            var checking = CheckForUpdates(alphaVersion, cancellation.Token).ContinueWith(task =>
             {
                 if (task.IsFaulted)
                 {
@@ -92,12 +96,31 @@
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            // Unlike XRStart this loop has no timeout or Escape handling; it ends only when the
-            // check's continuation completes, which also makes its writes visible here.
-            while (!checking.IsCompleted)
-            {
-                RhinoApp.Wait();
-                RhinoApp.SetCommandPrompt($"Checking for updates... {(stopwatch.ElapsedMilliseconds / 1000.0):0.00}s");
+            // Unlike XRStart this loop has no timeout. Escape cancels the request, but the loop
+            // still ends only when the check's continuation completes, which also makes its
+            // writes visible here.
+            EventHandler cancelOnEscape = (sender, args) => cancellation.Cancel();
+            RhinoApp.EscapeKeyPressed += cancelOnEscape;
+            try
+            {
+                while (!checking.IsCompleted)
+                {
+                    RhinoApp.Wait();
+                    RhinoApp.SetCommandPrompt($"Checking for updates, press Esc to cancel... {(stopwatch.ElapsedMilliseconds / 1000.0):0.00}s");
+                }
+            }
+            finally
+            {
+                // The event is static, so the handler must not outlive this run.
+                RhinoApp.EscapeKeyPressed -= cancelOnEscape;
+            }
+
+            // Escape can arrive just after the fetch has succeeded, so check the request itself
+            // rather than how the task ended. No update is offered after a cancel.
+            if (cancellation.IsCancellationRequested)
+            {
+                RhinoApp.WriteLine("Update check cancelled.");
+                return Result.Cancel;
             }
 
             // Reached only after the loop ends, so the continuation has finished and its writes
@@ -114,13 +137,22 @@
         /// Returns the newest version above the installed one on the chosen track. Returns null
         /// when nothing is newer or when the server could not be reached.
         /// </summary>
-        public static async Task<Version> CheckForUpdates(bool alphaVersion)
+        /// <param name="alphaVersion">Whether prereleases are considered</param>
+        /// <param name="cancellationToken">Aborts the request to the server</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled during the request</exception>
+        public static async Task<Version> CheckForUpdates(bool alphaVersion, CancellationToken cancellationToken = default(CancellationToken))
         {
             YakApi.ExtendedPackageInformation[] yakVersions;
             try
             {
                 // Get Callaro package information from yak API
-                yakVersions = await YakApi.GetVersions("callaro");
+                yakVersions = await YakApi.GetVersions("callaro", cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout with the same exception type, so only a
+                // requested cancellation is passed on; a timeout is handled below.
+                throw;
             }
             catch (Exception e)
             {
@@ -218,12 +250,14 @@
         /// Get all package versions and information by Package Name
         /// </summary>
         /// <param name="name">Name of the YAK package</param>
+        /// <param name="cancellationToken">Aborts the request when cancelled</param>
         /// <returns>An array of ExtendedPackageInformation that was deserialized from the YAK API</returns>
         /// <exception cref="InvalidOperationException"></exception>
         /// <exception cref="HttpRequestException"></exception>
-        public static async Task<ExtendedPackageInformation[]> GetVersions(string name)
-        {
-            var response = await httpClient.GetAsync($"https://yak.rhino3d.com/versions/{name}");
+        /// <exception cref="OperationCanceledException"></exception>
+        public static async Task<ExtendedPackageInformation[]> GetVersions(string name, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await httpClient.GetAsync($"https://yak.rhino3d.com/versions/{name}", cancellationToken);
             if (response.IsSuccessStatusCode)
             {
                 // Expects the body to be a JSON array with one entry per published version.
